The bell tests only release the button after the handle has already reached its -50 limit. Nothing checks a quick tap, where the button is let go part way through the turn. A bug where the handle finishes its stroke first, or sounds twice, would go unnoticed.

Today both bell tests hold the button long enough for the handle to reach -50 before releasing it. PocketBellTurnsTheHandleWhileHeld waits 0.2 s. TheBellHandleStopsAtItsLimitsAndEachPressSoundsOnce waits a full second, after checking a partial angle in the range -49 to -1 at 0.05 s. So the step from "moving toward -50" to "moving back toward 0" is never tested. A quick tap is probably the most common way a player rings the bell. If the release were queued until the push finishes, or if it replayed PushSound, every current assertion would still pass.

I want a separate test rather than another step in the limits test. That test already releases twice to check for double sounds, and folding a mid-stroke release into it would blur what each test pins down. The new test presses, waits 0.05 s and reads the partial angle. It reuses the -49 to -1 range the other test already relies on. Then it releases at once.

The important check is the direction right after the release. After another 0.05 s, HandleAngle must be greater than the angle at release time, meaning closer to 0. If the handle kept going toward -50 first, it would be smaller. For example, if the handle sits at about -20 at release, the current code gives no assertion at all. The new test requires a value above -20 shortly after, and exactly 0 (within two decimals) after a further second. It also requires exactly one PushSound and one ReleaseSound, so a tap cannot double up either sound. HandleAngle already maps the stored 310 to -50 through DeltaAngle, so the comparisons work on signed values.

The test ends with QuitToTheCollection, as the first bell test does. The header comment describes what the bell tests check, so it needs to mention the quick tap as well, or it would no longer describe the file fully.

@@ -3,7 +3,8 @@
  * TestScene. In BerryRacer, objects are placed on the car to trigger collisions directly, and
  * lanes, HP drain, blur, score and best score are checked. In the timer, its three digits are read
  * from sprite names, and the tests check wrapping, countdown and the finish. In the bell, the
- * handle angle is checked while it is held, and the robot scene checks the shooters.
+ * handle angle is checked while it is held and when a quick tap releases it part way, and the
+ * robot scene checks the shooters.
  */
 using System.Linq;
 using BerryRacer;
@@ -258,6 +259,25 @@
     }
 
     [Fact]
+    public void AQuickTapTurnsTheHandleBackBeforeItsLimit()
+    {
+        Player.Start("PocketBellScene");
+        Assert.True(Player.Press("BellButton"));
+        Player.Wait(0.05f);
+        float angle = HandleAngle;
+        Assert.InRange(angle, -49f, -1f);
+        Assert.True(Player.Release("BellButton"));
+        Player.Wait(0.05f);
+        // Released part way, the handle heads straight back toward 0 instead of finishing at -50.
+        Assert.True(HandleAngle > angle);
+        Player.Wait(1);
+        Assert.Equal(0f, HandleAngle, 2);
+        Assert.Equal(1, Sounds("PushSound"));
+        Assert.Equal(1, Sounds("ReleaseSound"));
+        QuitToTheCollection();
+    }
+
+    [Fact]
     public void TestSceneShrinksTheRobotAndFiresBothShooters()
     {
         Player.Start("TestScene");
